When a table is selected in the data dictionary setup, its attributes always appear as one full list, so anyone completing the relations has to search for those that still have none. The view model should offer a bindable switch that limits the current table's attributes to those without a related attribute. It should be off by default, and changing it should refresh the list immediately.

Today FiltrarAtributos builds AtributosPorTabla from a single condition: the attribute's mi_IdOrigenDeDatosTabla must equal that of TablaActual. Whether the attribute already has a related attribute plays no part, although mi_IdAtributoRelacionado is on the same object and is the value this screen exists to fill in. In a table with many attributes, the pending ones are mixed with the finished ones, and the view model gives a view nothing to bind to that would separate them.

I want a boolean property, SoloSinAsignar, that FiltrarAtributos reads as a second condition. The name echoes the "<no asignado>" text already used for the empty choice. Filtering in the view would also work, but the per-table narrowing already lives here, and two filters in two places could drift apart. A second collection holding only pending attributes would make the view switch its bindings and would need the same rebuild on each table change. One extra condition keeps AtributosPorTabla as the only list to bind. The setter follows the pattern of TablaActual: compare, store, notify, then call FiltrarAtributos.

Take a current table with id 3 and three attributes: A in table 3 related to 5, B in table 3 with a null relation, and C in table 4 with a null relation. The present query returns A and B. With the switch off, the new query also returns A and B, in the same order, because the added condition is true for everything. With the switch on, it returns only B: A fails the relation test and C still fails the table test. If every attribute of table 3 has a relation, the result is an empty collection, which is the right answer for a finished table.

Two edge cases matter. If the switch changes before any table is selected, FiltrarAtributos finds TablaActual null and does nothing, but the value is kept and applies once a table is chosen. Also, the list is a snapshot taken when the table or the switch changes. An attribute that receives a relation while the switch is on therefore stays in the list until the next rebuild. I prefer that, since a row vanishing while someone is still choosing its value would be confusing. The property comment should say so, and the comment over the rebuild must mention the switch as well as the table.

The existing view constructs this view model with the project and process ids, and later calls Guardar and Cancelar; none of that needs to change, because the default is false. A test should pin down the default list, the narrowed list, the return to the full list when the switch goes off, and a switch set before the table. It should also check that assigning the same value again raises no notification. Choosing the "<no asignado>" entry probably writes a null relation, which would count as pending here; that binding still has to be checked.

@@ -62,6 +62,11 @@
         private ObservableCollection<AtributoBE> _AtributosPorTabla;
         private OrigenDeDatosTablaBE _TablaActual;
         /// <summary>
+        /// When true, AtributosPorTabla leaves out the attributes that already have a related
+        /// attribute.
+        /// </summary>
+        private bool _SoloSinAsignar;
+        /// <summary>
         /// Display name of the placeholder entry at the head of AtributosRD.
         /// </summary>
         private string _sz_NoAsignado;
@@ -274,10 +279,12 @@
             {
                 var query = from c in Atributos
                             where c.mi_IdOrigenDeDatosTabla == TablaActual.mi_IdOrigenDeDatosTabla
+                                  && (!SoloSinAsignar || c.mi_IdAtributoRelacionado == null)
                             select c;
 
-                // Rebuilt on every table change with the attributes whose mi_IdOrigenDeDatosTabla
-                // equals the current table's id.
+                // Rebuilt on every change of table or of SoloSinAsignar, with the attributes whose
+                // mi_IdOrigenDeDatosTabla equals the current table's id and, when SoloSinAsignar
+                // is set, that have no related attribute yet.
                 AtributosPorTabla = new ObservableCollection<AtributoBE>(query);
             }
         }
@@ -460,6 +467,25 @@
         }
 
         /// <summary>
+        /// Limita AtributosPorTabla a los atributos que no tienen un atributo relacionado
+        /// </summary>
+        public bool SoloSinAsignar
+        {
+            get { return _SoloSinAsignar; }
+            set
+            {
+                if (_SoloSinAsignar != value)
+                {
+                    _SoloSinAsignar = value;
+                    OnPropertyChanged("SoloSinAsignar");
+                    // The list is rebuilt only here and on a table change, so an attribute related
+                    // in the meantime stays in it until the next rebuild.
+                    FiltrarAtributos();
+                }
+            }
+        }
+
+        /// <summary>
         /// Determinar si la aplicación se ejecuta en Modo Diseño
         /// </summary>
         public bool IsDesignTime
